The saved friend list is restored and changed without any trace in the log, so a damaged entry, a friend whose PlayFab id has changed or a missing saved list is hard to diagnose. Make these events visible in the log, without writing out players' names or ids.

Restoring the list reads a count from PlayerPrefs and then adds whatever LoadFriend gives for each index. Nothing checks or reports what came back. If the count says 3 but the entry at index 2 is incomplete, the list still ends up with three members and looks healthy. An entry without a Facebook id matters here, because friends are matched by that id: such an entry can never match the real person again, who would then be added a second time. A start with no saved count is just as silent, so it cannot be told apart from a successful load.

I want the messages in this class, because it knows the index and the count, and the sprite getters used by socialManager only give a result. I considered logging in the picture lookups instead, but those are probably called often from the interface and would flood the console with symptoms. Loading and adding are where the state actually changes. Debug comes with UnityEngine, which PlayerPrefs already needs, so no new import is required.

With a stored count of 3 and an empty Facebook id at index 2, the present code prints nothing here. The new code warns that the saved friend at index 2 has no Facebook id, then logs that 3 saved friends were loaded. The entry stays in the list, since dropping it would shift the indexes. When a known friend arrives with a different PlayFab id, one line gives the index; with the same id nothing is printed, so a routine refresh stays quiet. That comparison has to come before UpdateDetails, which refreshes the stored id. Adding a friend to a list of 3 logs index 3 and a total of 4.

The messages carry only indexes and counts, because names and account ids are personal data and device logs get shared. A test should pin down the warning for both a null and an empty Facebook id, the silence on an unchanged PlayFab id, and that the loaded list keeps the same entries in the same order.

@@ -29,8 +29,16 @@
 			numFriends = PlayerPrefs.GetInt ("socialData_NumFriends");
 
 			for (int i = 0; i < numFriends; i++) {
-				friends.Add (LoadFriend (i));
+				socialFriend friend = LoadFriend (i);
+				friends.Add (friend);
+				// Friends are matched by Facebook id, so an entry without one can't be matched again.
+				if (string.IsNullOrEmpty (friend.GetFacebookId ())) {
+					Debug.LogWarning ("socialFriendList: saved friend at index " + i + " has no Facebook id");
+				}
 			}
+			Debug.Log ("socialFriendList: loaded " + numFriends + " saved friends");
+		} else {
+			Debug.Log ("socialFriendList: no saved friend count, starting with an empty list");
 		}
 	}
 
@@ -72,6 +80,10 @@
 			// Friends are matched by Facebook id, and a match only has its name and PlayFab id
 			// refreshed, so no duplicate is added.
 			if (friends [i].GetFacebookId () == facebookId) {
+				// Only indexes and counts are logged, never names or ids.
+				if (friends [i].GetPlayfabId () != playfabId) {
+					Debug.Log ("socialFriendList: PlayFab id changed for friend at index " + i);
+				}
 				friends [i].UpdateDetails (userName, playfabId);
 				return;
 			}
@@ -84,6 +96,7 @@
 		friends.Add (friend);
 		numFriends++;
 		PlayerPrefs.SetInt ("socialData_NumFriends", numFriends);
+		Debug.Log ("socialFriendList: added friend at index " + (numFriends - 1) + ", total is now " + numFriends);
 	}
 
 	public int GetNumFriends ()
